Every run of these tests leaves litter in the system temp folder. Each test that needs a folder creates a fresh springlab-<guid> directory and fills it with saved steps, probe folders and a plain file, and nothing ever removes them. The logging test also leaves the debug log behind. Runs should clean up everything they create. Keeping the files should still be possible, so a failing run can be inspected: setting SPRINGLAB_KEEP_TEST_FILES to any non-empty value should leave the folders and the log in place.

Today `NewDir` is a static helper that combines the temp path with "springlab-" and a fresh GUID, creates that directory and returns it. Nothing keeps track of the result. The class is not disposable, so nothing runs after a test finishes. The save test then writes "coil.step", "coil (2).step" and "coil (3).step" under a new "out" folder. The write-probe test asks for two such folders: one where `CanWrite` creates "out", and one holding an empty file named "file". All of that stays in temp forever, so every run adds three new springlab-* directories. The logging test deletes the log at its start, but after it the file still holds the "one" and "two" lines.

The cleanup belongs to the test class. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural per-test place to clean up. I make `NewDir` an instance method that records each folder in a list field, and `Dispose` deletes every recorded folder recursively. `NewDir` is private and only the test methods call it. None of them calls it from inside a static context or from the `Assert.Throws` lambdas, so changing it from static to instance breaks nothing. The only new type is `List<string>`, so `System.Collections.Generic` joins the usings.

I considered two other places for the cleanup. One is a `try`/`finally` inside each test. That would repeat the same code in two tests, and a third test that needs a folder would probably forget it. The other is deleting everything under temp that matches "springlab-*". That could remove folders from a parallel run or from the app itself, so I only delete what this test instance created. Deleting the root returned by `NewDir`, rather than the "out" subfolder the tests actually use, matters in two cases. It also removes the plain file in the write-probe test. It also removes whatever `Path.Combine(dir, "..", "x.csv")` would point at if `Save` ever wrote outside its folder, because that path lies inside the root.

The option to keep the files is an environment variable, SPRINGLAB_KEEP_TEST_FILES, read by a small `KeepFiles` property. An environment variable suits this file: `Program.Log` is already switched the same way, and the assembly attribute disables parallel runs because of such process-wide switches. Any non-empty value counts as set, so "1" and "true" both work. An empty string or an absent variable means cleanup. When `KeepFiles` is true, `Dispose` returns at once and the logging test skips its final delete.

I need to watch a few edge cases. A folder may already be gone, so I check `Directory.Exists` first. A file in it may still be locked by the OS or by a virus scanner. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. If that escaped from `Dispose`, xUnit would turn a passing test into a failure that has nothing to do with the rules under test. So I catch both, leave that folder behind, and go on with the rest of the list.

For the log, the file has to survive until `Assert.Matches` has read it, so the delete cannot move up into the existing `finally` that resets SPRINGLAB_DEBUG_PORT. I wrap the assertion in its own `try`/`finally` that deletes `Program.LogPath` unless `KeepFiles` is set. This way the log goes away even when the pattern does not match. The comment above the assertion gets one more sentence saying so. The header comment also gets a sentence about cleanup and the variable, so it describes the file correctly.

Here are two examples. Without the variable set, the write-probe test currently ends with springlab-<a>\out and springlab-<b>\file still in temp. With the cleanup, both roots are gone once `Dispose` runs. With SPRINGLAB_KEEP_TEST_FILES=1, both remain exactly as today. After the logging test, Program.LogPath currently exists with two timestamped lines. With the cleanup it no longer exists, unless the variable is set, in which case it holds the same two lines.

No assertion is dropped or weakened. Every check reads its files before `Dispose` runs, and the log assertion runs before its `finally`. Each test therefore still sees exactly what it sees today. The folders and the log simply disappear afterwards.

@@ -1,9 +1,11 @@
 /*
  * Calls MainForm's private static helpers by reflection and checks their rules with worked inputs.
  * These cover numbered saving that never overwrites, JavaScript string quoting, gzip detection and
- * unpacking, the write probe, and logging switched by an environment variable.
+ * unpacking, the write probe, and logging switched by an environment variable. Temporary folders
+ * and the log are removed after each test unless SPRINGLAB_KEEP_TEST_FILES is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -15,8 +17,18 @@
 
 namespace SpringLab.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Folders made by NewDir for this test. xUnit builds a new instance for every test and
+        // calls Dispose afterwards, so each test removes only what it created.
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// True when SPRINGLAB_KEEP_TEST_FILES is set to any non-empty value, so that the folders
+        /// and the log of a failing run can be inspected afterwards.
+        /// </summary>
+        static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SPRINGLAB_KEEP_TEST_FILES"));
+
         /// <summary>
         /// Unwraps TargetInvocationException so that Assert.Throws sees the helper's own exception
         /// type.
@@ -27,11 +39,27 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        static string NewDir()
+        string NewDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "springlab-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder from NewDir with all its contents, unless KeepFiles is set. A
+        /// folder that cannot be deleted is left behind rather than failing a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepFiles) return;
+            foreach (var dir in dirs)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -109,8 +137,9 @@
             try { Program.Log("one"); Program.Log("two"); }
             finally { Environment.SetEnvironmentVariable("SPRINGLAB_DEBUG_PORT", null); }
             // Each call appends one line made of a millisecond time, two spaces and the message,
-            // in call order.
-            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}  one\r?\n\d\d:\d\d:\d\d\.\d{3}  two\r?\n$", File.ReadAllText(Program.LogPath));
+            // in call order. The log is deleted afterwards unless KeepFiles is set.
+            try { Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}  one\r?\n\d\d:\d\d:\d\d\.\d{3}  two\r?\n$", File.ReadAllText(Program.LogPath)); }
+            finally { if (!KeepFiles) File.Delete(Program.LogPath); }
         }
     }
 }
